The events provider for the script validation panel is tied for life to the source object it is constructed with. When the panel is replaced by a new COM object, a caller has to dispose the provider, construct another and add every handler for all nine events again, which is easy to get wrong. Let an existing provider move to another source object with all its handlers intact and in the same order. If the new source cannot take them all, the caller should get the error and everything should stay with the old source. An old source that is already gone must not block the move.

The provider knows its event source only through m_ConnectionPointContainer. The comment on that field says it is given by the constructor, and Init calls FindConnectionPoint on it whenever no connection point is held. Nothing in these places offers a way to exchange it. A provider therefore serves one source object until it is thrown away, even though the handlers it has collected have no tie to that particular object.

That matters because the subscriptions are the valuable part. As the header describes, every add advises its own _ICscScriptValidationPanelEvents_SinkHelper and stores it with its cookie in one list shared by nine events. When the panel object is replaced, the list holds all that is needed to subscribe again, yet today the caller must dispose the provider and repeat each add from its own knowledge of what was attached. A forgotten handler gives no error; its event simply stops arriving.

I want a method on the provider that takes the new source and carries the list across. The helpers can be kept as they are, since a helper holds the delegate and the cookie and nothing specific to the source except that cookie. So SwitchContainer advises the same helper objects on the new connection point, gives each one its new cookie, and leaves the delegates and the list order alone. Removal by delegate then keeps working, because the matching fields do not change.

The obvious alternative is to call ReleaseEventSinks, assign the new container and add everything again. I reject it because ReleaseEventSinks lets go of the old subscriptions and drops the list before anything is known about the new source. If the new object lacks this events interface, or refuses a sink halfway through, the caller is left with only part of the subscriptions or none at all. Simply making the field assignable is worse: a connection point already held would go on pointing at the old source while later lookups used the new one.

So the order is new source first, old source second. The lookup and every Advise call on the new point happen while the provider's own fields are still untouched. Only when all helpers are accepted do m_ConnectionPoint, m_ConnectionPointContainer and the cookies change. The price is a short overlap in which both sources can reach the handlers. I accept that, because a gap with neither source attached would lose events, and losing them is the very thing this is meant to prevent.

Take two helpers whose cookies are 1 and 2, and a new source that hands out 7 and 8. Under the present lines the only route is a second provider built on the new source, with both handlers added once more. Under the new lines the array first receives 7 and 8, then the swap leaves the helpers holding 7 and 8 and the array holding 1 and 2. Those two old cookies are then unadvised on the old connection point, which is released last.

Now take three helpers and a new source that accepts two and throws on the third. The counter tmpAdvised stands at 2 when the catch block runs, so exactly the first two new cookies are withdrawn. The new connection point is released and the exception goes on to the caller. The helpers still carry their original cookies and the fields still name the old source, so later adds and removes continue there as if the move had never been tried.

The old source needs different treatment from the new one. A likely reason for switching is that the old panel is already gone, and then Unadvise may well fail with a COMException. By that point the move has succeeded, and throwing would tell the caller the opposite. I therefore put Unadvise behind a small helper that ignores COMException and nothing wider. The rollback uses it too, so that a failure while withdrawing cannot hide the exception that explains why the new source was refused.

I swap all the cookies in one pass and unadvise in a second pass. The first pass makes no COM calls, so the list and the connection point already agree with each other before any call goes out to the old source. If a handler manages to run during that second pass and removes itself, the removal uses the new cookie on the new point. A handler that removes itself during the Advise pass is a different matter, since the list would shift under the loop; whether a source can call back at that moment still has to be checked.

When no connection point is held there is nothing to move. In that case I only store the new container and leave the lookup to Init, which runs on the next add. This keeps the lazy behaviour that the field comment describes. It also means a source without this events interface is found out at that next add rather than at the switch, which is the same moment at which a freshly constructed provider would find out.

Passing the container that is already in use returns at once. Without that check every helper would be advised a second time on the same connection point before its first cookie was given up, and a source with a limit on connections could refuse for no good reason. An object that does not implement IConnectionPointContainer fails on the cast, ahead of the lock and before anything has been touched.

The interface lookup needs to serve two callers now, so I separate it from Init into FindEventConnectionPoint, which takes the container as an argument and returns the point. The identifier bytes remain where they are and are written once, so both routes ask for the same interface. Init keeps its two results: it sets m_ConnectionPoint from the field's container and starts an empty list. The call it makes and the exceptions it lets through are the same as before.

A few comments would become untrue and have to follow. The header says the connection point is found through the container given to the constructor, and the field's summary says the same; both need to allow for a later switch. The summary of m_ConnectionPoint should also say that it can be replaced while handlers are held, because someone reading it now would assume it only ever goes from null to set and back. The locking statement in the header remains right, as the new method locks on the instance too.

Tests can use fakes that implement IConnectionPointContainer and IConnectionPoint and record their cookies, but the connection points have to reach the provider as COM objects, because Marshal.ReleaseComObject throws on a plain managed object. They should pin down that after a switch the new fake holds every sink in the original order and the old one holds none, and that a remove afterwards unadvises the new cookie. They should also cover refusal on the last sink with the old fake left intact, an old fake whose Unadvise throws COMException, a switch with no handlers followed by an add, and a switch to the same container that makes no calls.

@@ -1,12 +1,13 @@
 /*
  * Connects .NET event handlers to a COM object's connection point for the script validation panel
  * events interface, which carries nine events. Every add, whatever the event, finds the connection
- * point through the container given to the constructor if it is not yet held. It then advises a
+ * point through the current container if it is not yet held. It then advises a
  * fresh _ICscScriptValidationPanelEvents_SinkHelper and appends it with its cookie to one list
  * shared by all nine events. A remove unadvises the first helper whose field for that event holds
  * an equal delegate; if that empties the list, it releases the connection point so the next add
- * starts over. Dispose tears down every remaining subscription through ReleaseEventSinks, and all
- * paths lock on the instance.
+ * starts over. The container is the one given to the constructor until SwitchContainer replaces
+ * it and moves the helpers in the list to the new source. Dispose tears down every remaining
+ * subscription through ReleaseEventSinks, and all paths lock on the instance.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,8 @@
 	internal sealed partial class _ICscScriptValidationPanelEvents_EventProvider : _ICscScriptValidationPanelEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Given by the constructor; Init queries it again each time the connection point has been
-		/// released.
+		/// Given by the constructor and replaced by SwitchContainer; Init queries it again each
+		/// time the connection point has been released.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -32,15 +33,17 @@
 
 		/// <summary>
 		/// Null until the first add, and null again after the last helper is removed or the sinks
-		/// are released.
+		/// are released. SwitchContainer replaces it while helpers are held; their cookies always
+		/// belong to the connection point stored here.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Called only from the add accessors while the lock is held and m_ConnectionPoint is null;
-		/// it starts the helper list over as an empty one.
-		/// </summary>
-		private void Init()
+		/// Asks the given container for the connection point of the events interface. The caller
+		/// has to release the result. Used by Init and SwitchContainer, so both ask for the same
+		/// interface.
+		/// </summary>
+		private static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint cp = null;
 			Guid tmpGuid;
@@ -48,8 +51,17 @@
 			// is requested.
 			byte[] tmpAry = { 69, 114, 104, 210, 228, 128, 85, 79, 174, 11, 221, 142, 195, 68, 231, 225 };
 			tmpGuid = new Guid(tmpAry);
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out cp);
-			this.m_ConnectionPoint = (IConnectionPoint)cp;
+			container.FindConnectionPoint(ref tmpGuid, out cp);
+			return (IConnectionPoint)cp;
+		}
+
+		/// <summary>
+		/// Called only from the add accessors while the lock is held and m_ConnectionPoint is null;
+		/// it starts the helper list over as an empty one.
+		/// </summary>
+		private void Init()
+		{
+			this.m_ConnectionPoint = FindEventConnectionPoint(this.m_ConnectionPointContainer);
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 		public event _ICscScriptValidationPanelEvents_ButtonClickedEventHandler ButtonClicked
@@ -563,6 +575,74 @@
 			// from running twice.
 			this.ReleaseEventSinks();
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Moves the subscriptions of all nine events to another source object, so that callers
+		/// need not add their handlers again. The helpers, their delegates and their order stay;
+		/// only the cookies change. If the new source refuses any helper, the exception is passed
+		/// on and every subscription stays with the old source.
+		/// </summary>
+		public void SwitchContainer(object container)
+		{
+			// As in the constructor, an object without IConnectionPointContainer fails at once with
+			// InvalidCastException.
+			IConnectionPointContainer tmpContainer = (IConnectionPointContainer)container;
+			lock (this)
+			{
+				if (tmpContainer == this.m_ConnectionPointContainer)
+				{
+					return;
+				}
+				// Nothing is subscribed, so there is nothing to move; the next add runs Init on the
+				// new container.
+				if (this.m_ConnectionPoint == null)
+				{
+					this.m_ConnectionPointContainer = tmpContainer;
+					return;
+				}
+				IConnectionPoint tmpNewPoint = FindEventConnectionPoint(tmpContainer);
+				int tmpCount = this.m_aEventSinkHelpers.Count;
+				int[] tmpCookies = new int[tmpCount];
+				int tmpAdvised = 0;
+				try
+				{
+					// The old source stays connected meanwhile, so no event is lost in between.
+					while (tmpAdvised < tmpCount)
+					{
+						tmpNewPoint.Advise(this.m_aEventSinkHelpers[tmpAdvised], out tmpCookies[tmpAdvised]);
+						tmpAdvised++;
+					}
+				}
+				catch
+				{
+					// Only the helpers accepted so far have a cookie to give back. The fields and
+					// the cookies in the helpers still belong to the old source.
+					for (int tmpIndex = 0; tmpIndex < tmpAdvised; tmpIndex++)
+					{
+						UnadviseIgnoringComError(tmpNewPoint, tmpCookies[tmpIndex]);
+					}
+					Marshal.ReleaseComObject(tmpNewPoint);
+					throw;
+				}
+				IConnectionPoint tmpOldPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = tmpNewPoint;
+				this.m_ConnectionPointContainer = tmpContainer;
+				// Each helper takes its new cookie and leaves the old one in the array. This is
+				// finished before the old source is called again.
+				for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
+				{
+					_ICscScriptValidationPanelEvents_SinkHelper tmpEventSinkHelper = (_ICscScriptValidationPanelEvents_SinkHelper)this.m_aEventSinkHelpers[tmpIndex];
+					int tmpOldCookie = tmpEventSinkHelper.m_dwCookie;
+					tmpEventSinkHelper.m_dwCookie = tmpCookies[tmpIndex];
+					tmpCookies[tmpIndex] = tmpOldCookie;
+				}
+				for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
+				{
+					UnadviseIgnoringComError(tmpOldPoint, tmpCookies[tmpIndex]);
+				}
+				Marshal.ReleaseComObject(tmpOldPoint);
+			}
 		}
 
 		/// <summary>
@@ -592,5 +672,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Used only by SwitchContainer, for a connection that is being given up. The source may
+		/// already be gone, and its failure must neither stop the switch nor hide the exception
+		/// that made the switch fail.
+		/// </summary>
+		private static void UnadviseIgnoringComError(IConnectionPoint connectionPoint, int cookie)
+		{
+			try
+			{
+				connectionPoint.Unadvise(cookie);
+			}
+			catch (COMException)
+			{
+				// A source that cannot be reached sends no more events through this cookie.
+			}
+		}
 	}
 }
